Printing a long report does far more work per row than it needs to. The xrLabel41 BeforePrint handler assigns the Detail band's PageBreak once for every row counted since the last forced break, although only the final assignment matters. The cost climbs from one assignment to 33 before starting over, and it is paid for the whole length of the report. Make the per-row cost small and constant, and leave the band alone when it already has the right setting. Page breaks must still fall on exactly the same rows as today.

The handler for xrLabel41 runs every time that label prints, so whatever it does is multiplied by the number of times the label appears in the output. Today it increments n and then loops i from 0 up to n, and every pass writes the PageBreak of the Detail band. That makes it the kind of code where a small waste adds up, because a long report goes through it over and over.

The loop produces nothing that accumulates. Each pass overwrites what the previous pass wrote, so only the last one has any effect. For n from 1 to 32 the index never reaches 32, every pass takes the else branch, and the band ends with None. When n is 33 the passes for i from 0 to 31 write None, the pass for i equal to 32 writes BeforeBand and sets n to 0, and the loop condition then fails. The outcome is decided entirely by whether n has reached 33.

So the loop is a comparison spelled out as repetition. Its cost also depends on the position of the row in the cycle: the first call after a break does one assignment, the second does two, and the thirty-third does 33. Over one complete cycle that is 1 + 2 + ... + 33, or 561 assignments, to express one break. Over 3300 label prints it is 56,100 assignments.

How expensive one assignment is depends on the DevExpress setter. It probably does more than store a field, since properties on report controls tend to go through some shared property handling, but I do not need to settle that. Even if the setter is cheap, there is no reason to call it hundreds of times per cycle when two calls are enough.

The direct replacement is to increment n, test it once against the limit, and choose BeforeBand or None. On the limit the counter goes back to 0, just as it does now. That removes the growth with n completely, and the work for the thirty-third row becomes the same as for the first.

That still leaves one write per row, and most of them would be redundant, because after the first row of a cycle the band is already at None and stays there until the break. I therefore put the write behind a comparison with the band's current PageBreak. In a steady run, the band is then written when the break is set and once more on the following call, when the break is taken away. That is two writes per cycle of 33 calls, so at most 200 for the same 3300 prints.

I considered remembering the last value in a field of this class and comparing with that. It would save reading the property, but it adds a second copy of a state the band already holds. If anything else were to change or restore PageBreak between two calls, the copy would be wrong and the handler would skip a write it needs. Today the handler always leaves the band at the value it decides on, whatever the band held before, and comparing with the live property keeps that guarantee.

Another option would be to write None only on the call where n is 1, since that is the call right after a break. It is tempting because it needs no comparison at all, but it has the same weakness: it assumes the band is still as the previous call left it. It would also make the very first call of a run special. Reading one property per row is a fair price for not depending on that history.

For the test itself I use greater than or equal and not plain equality. The present loop triggers the break whenever n is at least 33, because it passes through i equal to 32 on the way up and resets the counter there. Normal counting never goes past 33, so both forms agree in practice, but the inclusive form matches the loop for any larger value too, and it cannot leave the counter running on without ever breaking.

Two concrete calls show the equivalence. Suppose n is 9 when the handler is entered. At present it becomes 10 and the band gets None ten times. With the new code it becomes 10, 10 is below 33, None is the wanted value, the band already has it, and nothing is written. Now suppose n is 32 on entry. At present it becomes 33, None is written 32 times, BeforeBand is written once, and n ends at 0. With the new code it becomes 33, n is set to 0 and BeforeBand is written once. Both end in the same state.

The call after that is the edge worth checking, because it is the one that has to undo the break. The counter goes from 0 to 1 and the band still holds BeforeBand. The loop writes None in its single pass; the new code sees that BeforeBand differs from None and writes None. If this write were lost, every following row would start a new page, so this is the place where a mistake would be most visible.

The number also deserves a name. At present the loop compares with 32, which is an index, while the comments speak of 33, which is a count, and the reader has to work through the trace to see that they mean the same thing. With the loop gone, the limit can be stated once as the count, next to n, and the long trace comment has nothing left to explain. The summary on the counter and the sentence in the header about the handler should describe the new arrangement as well.

The surface stays as it is. The handler keeps its name and its signature, so the place that attaches it to the event does not need to change. The counter remains an instance field with the same start value and the same reset, which means it still carries over if one report instance prints more than once. That may or may not be ideal, but it decides where breaks fall, and this work must not move them.

A test should pin down the sequence and not the speed. Driving the handler 67 times on one instance, the band should hold BeforeBand after calls 33 and 66 and None after all the others, with 34 and 67 being the ones that prove the break is cleared. It is also worth setting the band to BeforeBand by hand in the middle of a cycle and checking that the next call returns it to None, since that is the behaviour the comparison with the live property protects.

@@ -4,8 +4,9 @@
  * instance fields as rows print. The xrLabel43 handler adds two column values into sum and sum2
  * and stores their total in sum3, and the xrLabel42 handler clears sum and sum2. The xrLabel41
  * handler counts its calls in n and sets the Detail band to break the page before itself on every
- * 33rd call. Because the state lives in fields, it carries over between prints for as long as the
- * same report instance is used.
+ * 33rd call. That handler runs for every printed row, so it does a fixed amount of work per call and
+ * writes to the band only when the page break setting has to change. Because the state lives in
+ * fields, it carries over between prints for as long as the same report instance is used.
  */
 namespace FenraTo.Web
 {
@@ -22,8 +23,14 @@
     public partial class CrossMonthDealer : ReportBase
     {
         /// <summary>
-        /// Counts xrLabel41 prints since the last forced page break; it runs from 1 to 33 and drops
-        /// back to 0 once it reaches 33.
+        /// Number of xrLabel41 prints that make up one cycle; the last print of each cycle forces a
+        /// page break before the Detail band.
+        /// </summary>
+        private const int PrintsPerPageBreak = 33;
+
+        /// <summary>
+        /// Counts xrLabel41 prints since the last forced page break; it drops back to 0 once it
+        /// reaches PrintsPerPageBreak.
         /// </summary>
         int n = 0;
        
@@ -202,29 +209,36 @@
       
 
         /// <summary>
-        /// The loop leaves only its last pass in effect: for n from 1 to 32 the last pass sets
-        /// PageBreak to None, and at n = 33 the pass with i = 32 sets BeforeBand.
+        /// Forces a page break before the Detail band on every PrintsPerPageBreak-th call and makes
+        /// sure that no break is set on all the other calls.
         /// </summary>
         private void xrLabel41_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             n++;
 
-            // Trace for n = 33: passes i = 0 to 31 set None, pass i = 32 sets BeforeBand and
-            // resets n, then i becomes 33, 33 < 0 fails and the loop ends with BeforeBand kept.
-            for (int i = 0;i<n;i++)
-            {
-                if(i == 32)
-                {
-                    ((DevExpress.XtraReports.UI.Band)(this.Detail)).PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBand;
-                    // Resetting n here also ends the loop, so the next call starts counting again
-                    // from 1.
-                    n = 0;
-                }
-                else 
-                {
-                    ((DevExpress.XtraReports.UI.Band)(this.Detail)).PageBreak = DevExpress.XtraReports.UI.PageBreak.None;
-                }
-
+            if (n >= PrintsPerPageBreak)
+            {
+                // The next call starts counting again from 1 and takes the break away.
+                n = 0;
+                SetDetailPageBreak(DevExpress.XtraReports.UI.PageBreak.BeforeBand);
+            }
+            else
+            {
+                SetDetailPageBreak(DevExpress.XtraReports.UI.PageBreak.None);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Detail band the wanted page break setting, writing it only when it differs from
+        /// the current one. The band itself is asked, so a value set elsewhere is still corrected.
+        /// </summary>
+        private void SetDetailPageBreak(DevExpress.XtraReports.UI.PageBreak wanted)
+        {
+            DevExpress.XtraReports.UI.Band band = this.Detail;
+
+            if (band.PageBreak != wanted)
+            {
+                band.PageBreak = wanted;
             }
         }
 
